Browsing the gallery dead-ends at both ends. At the highest id, Next does nothing, and at the lowest id, Prev does nothing. Someone flipping through photos has to click back through the whole set to reach the other end. Hosts should be able to opt into circular browsing, so Next past the last photo shows the first and Prev before the first shows the last. The option should be a public `WrapAround` property that can be set from code or the designer. It should be off by default, so existing forms behave exactly as they do today.

Next walks `_images.Keys` and takes the first key greater than `_currentPhoto`. The comment there says it plainly: with keys 3, 5 and 9, 5 moves to 9, and at the highest id nothing changes. Prev copies the keys into a list, reverses it, and takes the first key smaller than `_currentPhoto`. At the lowest id that loop also finds nothing, and the picture stays as it is. Both buttons simply stop at the ends. That is a reasonable default, but a gallery that cycles is a common expectation, and the host has no way to ask for it.

I want a boolean switch on the control, backed by a private field next to `_currentPhoto` and `_defaultPhotoId`. The constructor sets it to false, in the same way it sets the other two fields explicitly. The public property should match the plain get/set style of `DefaultPhotoId`. It should also carry `[DefaultValue(false)]` and a `Behavior` category, so the designer neither serializes the untouched value nor buries the option. That means importing `System.ComponentModel`.

In both handlers, the wrap must only happen when the normal search finds nothing. I add a local `moved` flag that is set next to the existing `ChangePhoto` call, just before the `break`. After the loop, if nothing moved, the handler asks a small private helper to wrap. Next asks for the lowest key and Prev asks for the highest. When the flag is off, the helper returns at once, so the non-wrapping path is untouched.

I considered restarting the existing loop from the other end, or taking the first or last element of the enumeration. The current code relies on the dictionary's enumeration order, which is ascending only because `AddReady` rebuilds the dictionary from a sorted key list. An image added afterwards through `addImg`, or a gap left by a removal, can break that order. The helper should not depend on it, so it uses `Min()` and `Max()` over `_images.Keys`. `System.Linq` is already imported.

This choice is also correct, not just convenient. If Next finds no key greater than `_currentPhoto`, then every key is at most `_currentPhoto`, and the natural place to continue is the smallest key. The same argument in reverse gives `Max()` for Prev.

The helper has three guards. It does nothing when wrapping is off. It does nothing when `_images` is empty, because `Min()` would throw there. The `Images` setter ignores null, so `_images` itself is never null, and no null check is needed. Last, it does nothing when the target equals `_currentPhoto`. With a single image, wrapping would otherwise "move" to the same photo and repaint it for no reason. When it does move, it updates `_currentPhoto` and raises `ChangePhoto`, the same way the two handlers already do. `GaleryControl_ChangePhoto` then repaints from `_images[_currentPhoto]`, and that key is guaranteed to exist because it came from the key set.

Take keys 3, 5 and 9. With the current photo at 9 and wrapping off, Next finds no key above 9, `moved` stays false, the helper returns, and the picture stays on 9, as today. With wrapping on, Next shows 3. With the current photo at 3 and wrapping on, Prev finds nothing below 3 and shows 9. From the middle, 5 still goes to 9 on Next and to 3 on Prev in both modes, because the loop breaks before the helper is consulted.

The "no photo" state is worth spelling out. `_currentPhoto` is -1 until a default is shown or an image is added as current. Next from -1 already picks the first key above -1 in enumeration order, so it is unaffected. Prev from -1 currently does nothing, because no non-negative id is smaller. With wrapping on, Prev from -1 jumps to the highest id. I think that is the right reading of "before the first comes the last", and it matches how Next already escapes the empty state. A negative id stored by a host could behave differently, but -1 is documented as "no photo", so ids are probably non-negative in practice.

Removal also interacts with this. After `btnRemovePhoto_Click`, `_currentPhoto` still holds the removed id, because nothing clears it, and `PhotoDeleted` is raised with it. If the removed photo was the highest, Next finds nothing above it and, with wrapping on, goes to the lowest remaining key. If it was the lowest, Prev goes to the highest remaining key. The target can never equal the removed id, so the helper always repaints to a real image. If the last image was removed, the empty-gallery guard keeps the helper quiet.

The header comment describes what Prev and Next do, so it needs a sentence about the wrapping behaviour. The comment inside Next saying "At the highest id nothing changes" becomes false once the flag is set, so I qualify it. The Prev comment about the reversed list is still accurate and stays.

Nothing public changes shape. `DefaultPhotoId`, `Images`, `addImg`, `AddReady` and every event keep their signatures and behaviour. `ChangePhoto` is raised only when the photo actually changes, and `PhotoDeleted`, `ShowImage` and the others are not touched. The new property is additive. Because it defaults to false, a form that never sets it gets the same Prev and Next results as before.

A test should pin down several cases. With wrapping off, the ends still do not move. With keys 3, 5 and 9 and wrapping on, 9 goes to 3 on Next and 3 goes to 9 on Prev. A single image stays put without a second `ChangePhoto`. An empty gallery does not throw on either button. After removing the highest photo, Next lands on the lowest remaining id. One more case checks that an image added through `addImg` after `AddReady` still wraps correctly, because the helper uses `Min` and `Max` rather than enumeration order.

@@ -2,12 +2,15 @@
  * A photo gallery control that holds images keyed by a long id and shows one of them in a picture
  * box. The host fills it through addImg or Images, sets DefaultPhotoId, then calls AddReady to
  * sort the keys and show the default photo. Prev and Next move _currentPhoto to the nearest lower
- * or higher id and raise the private ChangePhoto event, which repaints the picture. The add,
+ * or higher id and raise the private ChangePhoto event, which repaints the picture. When
+ * WrapAround is set, Next at the highest id goes to the lowest and Prev at the lowest id goes to
+ * the highest. The add,
  * remove, show and set-default buttons do not load or store files themselves; they raise public
  * events for the host to handle. An id of -1 means no photo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +21,7 @@
     {
         private long _currentPhoto;
         private long _defaultPhotoId;
+        private bool _wrapAround;
         private Dictionary<long, Image> _images;
         public GaleryControl()
         {
@@ -26,6 +30,7 @@
             ChangePhoto += new EventHandler(GaleryControl_ChangePhoto);
             _defaultPhotoId = -1;
             _currentPhoto = -1;
+            _wrapAround = false;
         }
 
         public void ApplyColor(System.Drawing.Color c)
@@ -76,6 +81,13 @@
         }
         private event EventHandler ChangePhoto;
         public long DefaultPhotoId { get { return _defaultPhotoId; } set { _defaultPhotoId = value; } }
+        /// <summary>
+        /// When true, Next at the highest id moves to the lowest id and Prev at the lowest id moves
+        /// to the highest. Off by default, so navigation stops at either end.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool WrapAround { get { return _wrapAround; } set { _wrapAround = value; } }
         /// <summary>
         /// Setting null is ignored, so _images is never null.
         /// </summary>
@@ -119,18 +131,37 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             var idx = 0;
+            var moved = false;
             foreach (var i in _images.Keys)
             {
                 // With keys 3, 5 and 9 and the current id at 5, this picks 9. At the highest id
-                // nothing changes.
+                // nothing changes unless WrapAround is set, in which case the lowest id is shown.
                 if (i > _currentPhoto && idx < _images.Keys.Count)
                 {
                     _currentPhoto = i;
                     ChangePhoto(null, null);
+                    moved = true;
                     break;
                 }
                 idx++;
             }
+            if (!moved)
+            {
+                WrapTo(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the lowest or highest id when wrapping is enabled. Does nothing when wrapping
+        /// is off, the gallery is empty or that id is already the current photo.
+        /// </summary>
+        private void WrapTo(bool toLowest)
+        {
+            if (!_wrapAround || _images.Count == 0) return;
+            var target = toLowest ? _images.Keys.Min() : _images.Keys.Max();
+            if (target == _currentPhoto) return;
+            _currentPhoto = target;
+            ChangePhoto(null, null);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -144,17 +175,24 @@
             // Reversed order makes the first key below the current one the nearest lower id: with
             // keys 3, 5, 9 and current 5, this picks 3.
             list.Reverse();
+            var moved = false;
             for (int i = 0; i < ln; i++)
             {
                 if (list[i] < _currentPhoto)
                 {
                     _currentPhoto = list[i];
                     ChangePhoto.Invoke(null, null);
+                    moved = true;
                     break;
                 }
             }
             list.Clear();
             list = null;
+            // At the lowest id the highest one is shown when WrapAround is set.
+            if (!moved)
+            {
+                WrapTo(false);
+            }
         }
 
         private void btnSetAsDefault_Click(object sender, EventArgs e)
